Whitespace cleanup in the string helpers misses several invisible characters that turn up in pasted or imported text. Zero-width space, narrow no-break space, the byte-order mark, the right-to-left mark, paragraph separator and ogham space mark all pass through, so values that look equal still differ. The stripping helper should remove these too.

There is also no way to tidy odd spacing without gluing words together, because the existing helper drops ordinary spaces as well. We also need a helper that turns special spaces into single ordinary spaces between words and discards zero-width marks.

Today `InvisibleCharacters` is one flat `List<char>` typed as `IEnumerable<char>`. `WithoutSpecialWhitespaces` keeps every character of the input that is not in that list. The list has the ordinary space, no-break space, the block from EN QUAD to HAIR SPACE, LINE SEPARATOR, MEDIUM MATHEMATICAL SPACE, IDEOGRAPHIC SPACE and the LEFT-TO-RIGHT MARK. Several characters of the same kind are absent. ZERO WIDTH SPACE (0x200B), RIGHT-TO-LEFT MARK (0x200F) and ZERO WIDTH NO-BREAK SPACE / byte-order mark (0xFEFF) are invisible format characters that copy-and-paste and file imports bring in. NARROW NO-BREAK SPACE (0x202F) appears as a digit group separator in some locales. PARAGRAPH SEPARATOR (0x2029) is the twin of the LINE SEPARATOR that is already listed. OGHAM SPACE MARK (0x1680) is a Unicode space separator. A string like "12\u202F345" comes out of `WithoutSpecialWhitespaces` unchanged as "12\u202F345", although the helper exists to catch exactly this. After the change it gives "12345". Likewise "a\u200Bb" goes from three characters to "ab".

The second gap is a consequence of the helper's own design. The comment says ordinary spaces are removed too, so "a b" becomes "ab". That suits codes and identifiers, but it is useless for names or free text where someone only wants to get rid of em spaces, no-break spaces and stray marks. Nothing in the class offers that. The callers' only choice is to leave the mess or lose their word boundaries.

Dropping the ordinary space from the list is not an option, because that changes what every current caller gets. Instead, I split the characters by how they behave. The ones that take up room on a line go into `SpacingCharacters`: the ordinary space, no-break space, the EN QUAD to HAIR SPACE block, the two separators, narrow no-break, medium mathematical, ideographic and ogham. The ones with no width go into `ZeroWidthCharacters`: zero width space, both direction marks and the byte-order mark. `InvisibleCharacters` then becomes the union of the two. `WithoutSpecialWhitespaces` keeps its body and its meaning: it removes everything in the union. The only difference callers notice is that the newly listed characters are now stripped, which is what the task asks for.

The new helper, `NormalizeWhitespaces`, needs the split. A spacing character becomes a space, but a zero-width one must vanish without leaving a gap. Otherwise "a\u200Bb" would turn into "a b", which inserts a word break that was never visible.

I declare all three sets as `HashSet<char>` rather than keeping the list. The element type and the name `InvisibleCharacters` stay the same, and the field is private, so nothing outside the class depends on its declared type. The existing `InvisibleCharacters.Contains(x)` call in `WithoutSpecialWhitespaces` now binds to the set's own lookup instead of a linear scan over seventeen-plus entries per character. Static field initializers run in textual order, so the union is built after the two sets it reads from, as long as I declare it below them.

The normalizer walks the string once with a `StringBuilder`, which needs `System.Text` imported. Zero-width characters are skipped outright. A spacing character only sets a pending flag. Any other character first emits a single space if a space is pending and something has already been written, then clears the flag and appends itself. This one rule collapses runs, drops leading spaces (the builder is still empty) and drops trailing ones (the pending flag is never flushed). For example, "\u00A0Hello\u2003\u2003world " gives "Hello world". Under `WithoutSpecialWhitespaces` the same input gives "Helloworld", both before and after the change. A zero-width character between two spaces does not reset the pending flag, so "a \u200B b" normalizes to "a b".

There are edge cases to state plainly. Tabs and line feeds are in neither set, so they are treated like ordinary text. "a \tb" keeps its tab and comes out as "a \tb", and the doc comment says that tabs and line feeds are kept. LINE SEPARATOR and PARAGRAPH SEPARATOR are normalized to a space rather than to a line feed, the same as every other spacing character. A string made only of spaces and marks normalizes to the empty string. A null input gets an `ArgumentNullException` naming `input`, the same pattern `FirstCharToUpper` uses, rather than a bare null reference from the loop.

Apart from the new import, the new fields and the new method, there are only a few other changes. The doc comment that sat on the old list is replaced by comments on each set, so nothing still claims the single list is the whole story. The remark inside `WithoutSpecialWhitespaces` gains a pointer to the new helper for callers who want to keep words apart. `FirstCharToUpper` and `IsValidEmailAddress` are untouched.

Tests should pin down several things. `WithoutSpecialWhitespaces` should strip each newly listed code point, for example "12\u202F345" to "12345" and "\uFEFFabc" to "abc". It should still keep tabs and line feeds and still turn "a b" into "ab". For `NormalizeWhitespaces`, tests should cover collapsing mixed runs into one space, trimming at both ends, deleting zero-width marks without inserting a gap ("a\u200Bb" to "ab"), keeping a tab, returning the empty string for whitespace-only input, and throwing on null.

@@ -1,19 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Galdetec.App.Helpers
 {
     public static class StringExtension
     {
         /// <summary>
-        /// Characters stripped by WithoutSpecialWhitespaces. Tabs and line feeds are not listed, so
-        /// they are kept.
+        /// Space characters that take up room on a line. NormalizeWhitespaces turns each of them
+        /// into an ordinary space. Tabs and line feeds are not listed, so they are kept.
         /// </summary>
-        private static readonly IEnumerable<char> InvisibleCharacters = new List<char>()
+        private static readonly HashSet<char> SpacingCharacters = new HashSet<char>()
         {
             (char)0x0020,   //SPACE
             (char)0x00A0,   //NO-BREAK SPACE
+            (char)0x1680,   //OGHAM SPACE MARK
             (char)0x2000,   //EN QUAD
             (char)0x2001,   //EM QUAD
             (char)0x2002,   //EN SPACE
@@ -26,10 +28,29 @@
             (char)0x2009,   //THIN SPACE
             (char)0x200A,   //HAIR SPACE
             (char)0x2028,   //LINE SEPARATOR
+            (char)0x2029,   //PARAGRAPH SEPARATOR
+            (char)0x202F,   //NARROW NO-BREAK SPACE
             (char)0x205F,   //MEDIUM MATHEMATICAL SPACE
             (char)0x3000,   //IDEOGRAPHIC SPACE
+        };
+
+        /// <summary>
+        /// Characters without any width. NormalizeWhitespaces drops them without leaving a gap.
+        /// </summary>
+        private static readonly HashSet<char> ZeroWidthCharacters = new HashSet<char>()
+        {
+            (char)0x200B,   //ZERO WIDTH SPACE
             (char)0x200E,   //LEFT-TO-RIGHT MARK
+            (char)0x200F,   //RIGHT-TO-LEFT MARK
+            (char)0xFEFF,   //ZERO WIDTH NO-BREAK SPACE
         };
+
+        /// <summary>
+        /// Characters stripped by WithoutSpecialWhitespaces: both sets above. Tabs and line feeds
+        /// are not listed, so they are kept.
+        /// </summary>
+        private static readonly HashSet<char> InvisibleCharacters =
+            new HashSet<char>(SpacingCharacters.Concat(ZeroWidthCharacters));
 
         /// <summary>
         /// The firsts character to upper.
@@ -72,8 +93,47 @@
 
         public static string WithoutSpecialWhitespaces(this string input)
         {
-            // This also removes ordinary spaces, so "a b" becomes "ab".
+            // This also removes ordinary spaces, so "a b" becomes "ab". NormalizeWhitespaces keeps
+            // words apart instead.
             return string.Join(string.Empty, input.Where(x => !InvisibleCharacters.Contains(x)));
+        }
+
+        /// <summary>
+        /// Turns every special space into an ordinary space, drops zero-width characters, collapses
+        /// runs of spaces into one and removes spaces at both ends. Tabs and line feeds are kept.
+        /// </summary>
+        public static string NormalizeWhitespaces(this string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            var builder = new StringBuilder(input.Length);
+            var pendingSpace = false;
+            foreach (var character in input)
+            {
+                if (ZeroWidthCharacters.Contains(character))
+                {
+                    continue;
+                }
+
+                if (SpacingCharacters.Contains(character))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                pendingSpace = false;
+                builder.Append(character);
+            }
+
+            return builder.ToString();
         }
     }
 }
